AGError codes fall into distinct numeric ranges, but a caller holding a code or a descriptor cannot ask which kind of problem it stands for. Whoever wants to treat a service refusal differently from a connection failure has to repeat the number ranges, and those copies go stale when a code is added. Callers should be able to learn the group of a raw number, an error code or a descriptor, even before the descriptors are built, with success and unrecognised numbers kept apart. They should also be able to list the registered descriptors of one group in code order. Existing lookups and texts stay as they are.

The summary on AGErrorCode already says that its members fall in separate numeric ranges: 0–16, 101–124, 256–275 and 1000–1012. That structure exists only as prose. The public way in from a number is GetErrorObj, which returns a descriptor or null, and the descriptor exposes its code and its texts. Nothing there says whether a code is a service refusal, a connection failure or plain success.

The consequence falls on callers. Code that wants to retry on connection trouble but show a service refusal to the user has to write something like a comparison against 256 and 275 itself. UNAUTHORIZED_CHART shows how such a copy ages: its comment says that it takes the next service code, which is 124. A caller that had hard-coded 123 as the last service number would misjudge it without any compile error.

So I want the ranges to be stated in code once, next to the enum that defines them. I add a nested enum AGErrorCategory with SUCCESS, API_RETURN, SERVICE, CONNECTION, SESSION and UNKNOWN, and a static GetCategory that maps a code to one of them. A descriptor gets an ErrorCategory property that asks the same method, so there is only one place where the mapping lives.

I write the bounds as enum members rather than as literals. The service range runs from UNAUTHORIZED to UNAUTHORIZED_CHART, and the connection range runs from CREATE_NEW_CONNECTION to CANT_OPEN_TCP_CONNECTION. If somebody appends a service code after UNAUTHORIZED_CHART, the upper bound has to move with it, so I say so in the comment on that member and also in the summary of AGErrorCode. A forgotten bound gives UNKNOWN for the new code, which is visible and never lands in a wrong group.

AGErrorCode carries the Flags attribute, which could suggest a bit test instead of range comparisons. That does not work, because the values are sequential numbers. The bit for 256 is set in every code from 256 to 275, but it is also set in 1000, so a mask would mix connection codes with the last range. Plain inclusive comparisons are the honest reading of these numbers.

Zero deserves its own category. It sits in the first range of the summary, yet OK_RETURN and its alias OK mean that nothing went wrong, while the codes from RC_IRREGULAR upwards are failures. Putting them together would force each caller to test for zero again. Since OK equals OK_RETURN, one comparison covers both names.

The last range needs a deliberate decision. It holds CONNECTION_LOST at 1010 beside SYM_NOT_FOUND at 1009 and NO_ERROR_CODE at 1011, so the range is not purely about connections. I could move CONNECTION_LOST into CONNECTION by a special case, but then the category would be partly a range and partly my opinion of a name. I keep the rule strictly numeric, call that group SESSION, and name CONNECTION_LOST in its comment so that a caller who reconnects on loss knows to look there too.

Some example inputs make the difference clear. Today 258 leads through GetErrorObj to the SERVER_CONNECT_FAILED descriptor, and the caller still has to know that 258 is a connection matter. With the new method, GetCategory(258) gives CONNECTION. For 500, GetErrorObj yields null today and keeps doing so, while GetCategory(500) gives UNKNOWN because 500 lies between 275 and 1000. A negative number such as -1 matches no range either and also gives UNKNOWN.

GetCategory does not touch the registry. GetErrorObj depends on the descriptors having been built, and CoreMain triggers that with AGError.BuildLocalizedDescriptors(). An error that occurs before that call is probably the one where a caller most needs to tell a connection failure from something else. Because the mapping uses only the number, it gives the same answer before and after the build.

For listing a group, the choice is between allErrors and agErrors. The comment on agErrors explains that a later object with an equal code replaces the earlier one there, while both stay in allErrors. Walking allErrors could therefore return the same code twice, for instance after a second build. GetErrorsInCategory walks the values of agErrors, so each code appears at most once and with its latest descriptor. Its comment has to mention the second reader, because it currently says that the dictionary backs GetErrorObj only.

A Dictionary promises no enumeration order, so I sort the result by numeric code before returning it. The method builds a new list on each call, so a caller may change that list without affecting the registry. Before the build the list is empty, which I state in its comment, and asking for UNKNOWN lists any registered code that the ranges do not cover.

I considered storing the category in a field set by the constructor. The value follows entirely from errorCode, so a stored copy would only add state, and the property is a handful of comparisons. I also leave ToString out of this, because its text may be read in logs and nobody needs the category there in order to branch on it.

One limit remains. Enumerating agErrors while another thread runs the build would throw, because the dictionary has no lock. The build probably runs once during start-up, ahead of ordinary use, but that still has to be checked for any caller that lists descriptors from another thread very early. I do not add locking for the listing alone.

Tests should pin the edges of every range: 0 is SUCCESS, 1 and 16 are API_RETURN, 101 and 124 are SERVICE, 256 and 275 are CONNECTION, and 1000 and 1012 are SESSION. The neighbours 17, 100, 125, 255, 276, 999 and 1013 must be UNKNOWN. A further test should walk all AGErrorCode values and require that none is UNKNOWN, which catches a new member whose range bound was not moved. After a build, the listing for SERVICE should be ascending and free of duplicates, and it should stay so after a second build.

@@ -6,6 +6,8 @@
  * registers each object, then BuildLocalizedStrings walks the list it filled and sets the
  * localized text. The list and dictionary are static, so GetErrorObj returns null until that build
  * has run, and missing resource entries are logged.
+ * Each code also belongs to one AGErrorCategory. GetCategory derives it from the numeric value
+ * alone, so it does not depend on the build.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Members fall in separate numeric ranges (0–16, 101–124, 256–275, 1000–1012), OK is an
         /// alias of OK_RETURN with value zero, and each member name doubles as the resource key for
-        /// its text.
+        /// its text. GetCategory maps each range to one AGErrorCategory, with zero kept apart as
+        /// SUCCESS; a member added outside the bounds tested there counts as UNKNOWN until the
+        /// bounds are moved.
         /// </summary>
         [Flags]
         public enum AGErrorCode
@@ -67,7 +71,11 @@
             PARSER_WATCHLIST_FULL = 121,
             EXCHANGES_NOT_SET = 122,
             NO_FUND = 123,
-            /// <summary>No permission for a chart of this symbol; given nowhere, it takes the next service code.</summary>
+            /// <summary>
+            /// No permission for a chart of this symbol; given nowhere, it takes the next service code.
+            /// It is also the upper bound of the service range in GetCategory, which has to move when
+            /// another service code follows.
+            /// </summary>
             UNAUTHORIZED_CHART = 124,
             CREATE_NEW_CONNECTION = 256,
             CANT_READ_STREAM = 257,
@@ -105,6 +113,29 @@
             LAST_ERROR_ENTRY = 1012
         }
 
+        /// <summary>
+        /// Groups the values of AGErrorCode by their numeric range. The range alone decides, not the
+        /// wording of the member name.
+        /// </summary>
+        public enum AGErrorCategory
+        {
+            /// <summary>The number lies in none of the known ranges.</summary>
+            UNKNOWN = 0,
+            /// <summary>OK_RETURN and its alias OK.</summary>
+            SUCCESS = 1,
+            /// <summary>The RC_ codes, from RC_IRREGULAR to RC_API_UNINITIALIZED.</summary>
+            API_RETURN = 2,
+            /// <summary>The service codes, from UNAUTHORIZED to UNAUTHORIZED_CHART.</summary>
+            SERVICE = 3,
+            /// <summary>The connection codes, from CREATE_NEW_CONNECTION to CANT_OPEN_TCP_CONNECTION.</summary>
+            CONNECTION = 4,
+            /// <summary>
+            /// The codes from ALERT_NOTICE to LAST_ERROR_ENTRY. CONNECTION_LOST belongs here and not
+            /// to CONNECTION, because its number lies in this range.
+            /// </summary>
+            SESSION = 5
+        }
+
 
         /// <summary>
         /// The logger is named after AGError, taken by reflection from the declaring type of the
@@ -119,8 +150,9 @@
         /// </summary>
         private static List<AGError> allErrors = new List<AGError>();
         /// <summary>
-        /// Backs GetErrorObj; AddAGError assigns through the indexer, so a later object with an
-        /// equal code replaces the earlier one here while both stay in allErrors.
+        /// Backs GetErrorObj and GetErrorsInCategory; AddAGError assigns through the indexer, so a
+        /// later object with an equal code replaces the earlier one here while both stay in
+        /// allErrors.
         /// </summary>
         private static IDictionary<AGError.AGErrorCode, AGError> agErrors = new Dictionary<AGError.AGErrorCode, AGError>();
 
@@ -145,6 +177,77 @@
             AddAGError(agError);
 
             return agError;
+        }
+
+        /// <summary>
+        /// Returns the category of a raw number. An undefined number is accepted: 258 yields
+        /// CONNECTION, while 500 lies between two ranges and yields UNKNOWN.
+        /// </summary>
+        public static AGErrorCategory GetCategory(int code)
+        {
+            return GetCategory((AGErrorCode)code);
+        }
+
+        /// <summary>
+        /// Looks only at the numeric value, so it also works before the registry has been built.
+        /// </summary>
+        public static AGErrorCategory GetCategory(AGErrorCode code)
+        {
+            if (code == AGErrorCode.OK_RETURN)
+            {
+                return AGErrorCategory.SUCCESS;
+            }
+            if (IsInRange(code, AGErrorCode.RC_IRREGULAR, AGErrorCode.RC_API_UNINITIALIZED))
+            {
+                return AGErrorCategory.API_RETURN;
+            }
+            if (IsInRange(code, AGErrorCode.UNAUTHORIZED, AGErrorCode.UNAUTHORIZED_CHART))
+            {
+                return AGErrorCategory.SERVICE;
+            }
+            if (IsInRange(code, AGErrorCode.CREATE_NEW_CONNECTION, AGErrorCode.CANT_OPEN_TCP_CONNECTION))
+            {
+                return AGErrorCategory.CONNECTION;
+            }
+            if (IsInRange(code, AGErrorCode.ALERT_NOTICE, AGErrorCode.LAST_ERROR_ENTRY))
+            {
+                return AGErrorCategory.SESSION;
+            }
+            return AGErrorCategory.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Lists the registered descriptors of one category in ascending code order, each code at
+        /// most once. The list is a new one on every call, and it is empty until the registry has
+        /// been built.
+        /// </summary>
+        public static IList<AGError> GetErrorsInCategory(AGErrorCategory category)
+        {
+            List<AGError> errors = new List<AGError>();
+            // agErrors holds one object per code, whereas allErrors can hold several.
+            foreach (AGError agError in agErrors.Values)
+            {
+                if (agError.ErrorCategory == category)
+                {
+                    errors.Add(agError);
+                }
+            }
+            // The dictionary guarantees no enumeration order.
+            errors.Sort(CompareByCode);
+            return errors;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsInRange(AGErrorCode code, AGErrorCode first, AGErrorCode last)
+        {
+            return code >= first && code <= last;
+        }
+
+        private static int CompareByCode(AGError left, AGError right)
+        {
+            return ((int)left.errorCode).CompareTo((int)right.errorCode);
         }
 
         /// <summary>
@@ -250,6 +353,17 @@
             }
         }
         
+        /// <summary>
+        /// Derived from the code on each read, so it always agrees with GetCategory.
+        /// </summary>
+        public AGErrorCategory ErrorCategory
+        {
+            get
+            {
+                return GetCategory(errorCode);
+            }
+        }
+
         public String InvariantString
         {
             get
